When an old instance is converted, the rule that maps an old web panel to its new name is written out separately for selections, views, grid tabs and each kind of tabular tab. Each copy adds the old prefix by hand and decides again between the name from the new settings and the kept old name, so a correction to the rule is easily made in one place and missed in the others. Please have that rule live in one place. The resulting list must stay exactly as it is: same entries, same names, same object types, same order.

The conversion builds a list of entries, each pairing an old object name with a new one. For web panels there is really only one rule. The old object is called "H" plus some base name, and the new name is either supplied by the new settings or is the old object name unchanged. Today that rule is spelled out six times: for selections, for views, for grid tabs, for tabular tabs on the main transaction, for tabular tabs on another transaction, and for tabular tabs with no transaction.

Each copy follows the same shape. A string variable starts as null or empty, an if/else fills it, an ObjectTransformation is constructed with "H" concatenated in front of the old name, and the result is added to the list. The prefix therefore appears twice per copy, once on the old side and once in the else branch. Nothing ties the two together, although the meaning of the else branch is precisely that the name does not change.

The copies have already drifted in form. The selection and view versions ask the old configuration for the same name twice when the level is not the main one, once to build the new name and once to build the old one. The parallel version stores the expected name in a local before comparing, while the general versions compare inline. None of this produces a wrong entry that I can point to, but it makes a reader check every copy to be sure that they agree.

What truly differs between the six is small: the base name, the condition under which the new settings decide, the settings lookup itself, and the generated object type. Those become the parameters of one private helper, AddWebPanelTransformation. It composes the old object name once, picks the new name, adds the entry and returns the new name. Because the kept name is literally the same variable as the old object name, the two can no longer diverge.

The return value matters for two of the six. The selection and the subordinated grid both hand their new name on to AddGridObjectTransformation, which derives further entries from it. The view and the tabular components have no further use for the name, so they ignore the result. Having the helper return it is simpler than computing the name in one call and adding the entry in another, which would bring back a pair of steps that has to be kept in agreement.

I pass the settings lookup as a Func&lt;string&gt; and not as a ready string. In the present code the lookup sits inside the if branch, so it runs only when the condition holds. It also reads mainTransaction.Name and, for grids and parallel components, the name of a second transaction. If a transaction object were null, a renamed tab would still get through today, because its else branch never reads those properties. Evaluating the lookup eagerly would turn that into an exception, and it would also do needless work in the new settings. A delegate keeps the lookup conditional.

The condition is passed as a bool because it is not the same question everywhere. Selections and views ask whether the level is the one named after the main transaction. Tabs ask whether wcname still equals the name that the old configuration or the naming convention would have produced. I considered giving the helper an expected name and letting it do the comparison, but that only fits the tabs and would force the level cases into an odd disguise.

One difference between the general copies deserves care. When the tab has a transaction element equal to the main one, the expected name is looked up with patternLevelName; when the tab has none, it is looked up with mainTransactionName. On the main level these are the same string, but on a nested level they are not. It may be an oversight, yet the requested outcome is an identical list, so each call keeps its own key. That is also why I leave the two general branches separate and do not merge them.

Take a selection on a level that is not the main one, with an old configuration that returns "X". The present lines build "H" plus "X" for the new name, fetch "X" again, and add an entry from "HX" to "HX". With the helper, "X" is fetched once, the flag is false, and the entry is again "HX" to "HX". If the level is the main one and the settings answer "WWX", both forms give "HX" to "WWX", and "WWX" goes on to the grid entries.

Take a grid tab whose wcname is "OrderLines". If the old configuration would name that transaction pair "OrderLines" too, the tab still carries its generated name, so the new settings are asked and their answer becomes the new name for "HOrderLines". If the configuration would give "OrderItems", the comparison fails and the entry is "HOrderLines" to "HOrderLines", typed SubordinatedWorkWith. The present lines and the helper agree in both cases, and in the second neither of them asks the new settings anything.

There are two slight shifts in evaluation order. On the main level the old configuration name is now read before the new settings name, where today it is read after. For grid tabs and general components, wcname is read before the expected name is looked up. These are probably plain reads without side effects, so the list cannot notice. A tab without a wcname attribute fails with a null reference in either form, just at a slightly different moment.

The order of entries is preserved because the helper adds at the same point where the existing code does. In particular, a web panel entry still goes in before AddGridObjectTransformation is called for it, for selections and for grid tabs alike. The object types are passed through unchanged: WorkWith, EntityManager, SubordinatedWorkWith, GeneralComponent and ParalelComponent, with GeneralComponent used by two of the callers.

I leave the export, report and SDT entries alone. They are procedures and an SDT, use other prefixes or none, and always derive their new name from the grid, so they follow a different rule. Forcing them through the same helper would need more parameters and would blur what it stands for. The helper stays private and static, since it needs nothing but its arguments and is of no interest outside this class.

A test should pin the full list for one old instance, including order and types. That instance should have a main level and a nested level, each with a selection and a view, a grid tab with its generated wcname and a renamed one, and tabular tabs in all three forms. The nested level should include a tab that names the main transaction and one that names none, with a configuration that gives the two keys different names, so that the distinction between patternLevelName and mainTransactionName is held in place.

@@ -96,21 +96,15 @@
                 //WorkWith
                 foreach (XmlNode selectionNode in levelNode.SelectNodes("selection"))
                 {
-                    string newWorkWithName = null;
+                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, patternLevelName);
+
                     // Only the level named after the main transaction takes its new name from the
                     // new settings. Any other level keeps "H" plus its old config name; for
                     // example, if the config returns "X", the entry maps "HX" to "HX".
-                    if (mainTransactionName == patternLevelName)
-                        newWorkWithName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                    else
-                        newWorkWithName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, patternLevelName);
-
-                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, patternLevelName);
-
-                    // The old object name is always "H" followed by the selection name from the
-                    // old config, whatever branch chose the new name.
-                    ObjectTransformation transformation = new ObjectTransformation("H" + oldWorkWithName, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
-                    transformationList.Add(transformation);
+                    string newWorkWithName = AddWebPanelTransformation(transformationList, oldWorkWithName,
+                        mainTransactionName == patternLevelName,
+                        () => GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name),
+                        ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
 
                     // Passes true, so the report and export names are looked up by the main
                     // transaction name rather than by the grid name.
@@ -123,17 +117,12 @@
                 // component entries.
                 if (viewNode != null)
                 {
-                    string newEntityManagerName = null;
-
-                    if (mainTransactionName == patternLevelName)
-                        newEntityManagerName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                    else
-                        newEntityManagerName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, patternLevelName);
-
                     string oldEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, patternLevelName);
 
-                    ObjectTransformation transformation = new ObjectTransformation("H" + oldEntityManagerName, ObjClass.WebPanel, newEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-                    transformationList.Add(transformation);
+                    AddWebPanelTransformation(transformationList, oldEntityManagerName,
+                        mainTransactionName == patternLevelName,
+                        () => GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransaction.Name),
+                        ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
 
                     //SubWorkWits
                     foreach (XmlNode tabNode in viewNode.SelectNodes("tabs/tab"))
@@ -186,18 +175,11 @@
                             // main/sub transaction pair, the new settings supply the name.
                             // Otherwise the tab was renamed, and its "H"-prefixed name is kept as
                             // is.
-                            string newSubWorkWithName = string.Empty;
-
                             //the SubWorkWith could just be renamed or could be a transformation from another type of object (General....)
-                            if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, subWorkWithTransactionName) == tabNode.Attributes["wcname"].Value)
-                                newSubWorkWithName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name, subWorkWithTransaction.Name);
-                            else
-                                newSubWorkWithName = "H" + tabNode.Attributes["wcname"].Value;
-
-                            // Old names follow the same "H"-plus-wcname form as the components
-                            // below.
-                            ObjectTransformation subTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-                            transformationList.Add(subTransformation);
+                            string newSubWorkWithName = AddWebPanelTransformation(transformationList, tabNode.Attributes["wcname"].Value,
+                                GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, subWorkWithTransactionName) == tabNode.Attributes["wcname"].Value,
+                                () => GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name, subWorkWithTransaction.Name),
+                                ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
                             // Passes false, so the report and export names come from the tab's
                             // wcname.
@@ -220,57 +202,56 @@
                                 // same conversion was applied to mainTransactionName.
                                 if (componentTransactionName == mainTransactionName)
                                 {
-                                    string newComponentName = string.Empty;
-
                                     //Was is renamed general component or General component
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, patternLevelName) == tabNode.Attributes["wcname"].Value)
-                                        newComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                                    else
-                                        newComponentName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                    ObjectTransformation componentTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                    transformationList.Add(componentTransformation);
+                                    AddWebPanelTransformation(transformationList, tabNode.Attributes["wcname"].Value,
+                                        GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, patternLevelName) == tabNode.Attributes["wcname"].Value,
+                                        () => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name),
+                                        ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                                 }
                                 else
                                 {
-                                    string newComponentName = string.Empty;
                                     // The expected old name comes from the two transaction names
                                     // alone, without the old settings document.
                                     string oldComponentName = GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, componentTransactionName);
 
                                     //is it Renamed paraler component or TrnParallelXxx
-                                    if (tabNode.Attributes["wcname"].Value == oldComponentName)
-                                        newComponentName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransaction.Name, componentTransaction.Name);
-                                    else
-                                        newComponentName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                    ObjectTransformation componentTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
-                                    transformationList.Add(componentTransformation);
+                                    AddWebPanelTransformation(transformationList, tabNode.Attributes["wcname"].Value,
+                                        tabNode.Attributes["wcname"].Value == oldComponentName,
+                                        () => GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransaction.Name, componentTransaction.Name),
+                                        ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
                                 }
                             }
                             else
                             {
                                 // Tabs with no transaction element are assumed to show the main
                                 // transaction's general component.
-                                string newComponentName = string.Empty;
-
                                 //Was it renamed a General component or new General misc findme?
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                    newComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                                else
-                                    newComponentName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                // The new name for both the general and parallel cases is built
-                                // the same way: either from the new settings or as "H" plus
-                                // wcname.
-                                ObjectTransformation generalTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                transformationList.Add(generalTransformation);
+                                AddWebPanelTransformation(transformationList, tabNode.Attributes["wcname"].Value,
+                                    GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value,
+                                    () => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name),
+                                    ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                             }
                         }
                     }
                 }
             }
             return transformationList;
+        }
+
+        /// <summary>
+        /// Adds the entry for one web panel and returns its new name. The old object is always "H"
+        /// plus oldName. The new name comes from the new settings when usesSettingsName is true;
+        /// otherwise the old object name is kept.
+        /// </summary>
+        private static string AddWebPanelTransformation(BaseCollection<ObjectTransformation> transformationList, string oldName, bool usesSettingsName, Func<string> getNameFromNewSettings, ObjectTransformation.K2BESGeneratedObjectType objectType)
+        {
+            string oldObjectName = "H" + oldName;
+            // The lookup runs only when its name is used, so an object that keeps its old name
+            // needs neither the new settings nor the transaction objects.
+            string newObjectName = usesSettingsName ? getNameFromNewSettings() : oldObjectName;
+
+            transformationList.Add(new ObjectTransformation(oldObjectName, ObjClass.WebPanel, newObjectName, objectType));
+            return newObjectName;
         }
 
         /// <summary>
